Immunity to a state can only be switched on or off by hand. A skill that wants a hero immune to stuns for two seconds has to keep its own countdown and remember to switch the immunity off; if it is interrupted, the hero stays immune.

Let callers say how long an immunity lasts, for one state type or for all, and have it end by itself. Ending should be announced online only if the start was. A timed immunity must never shorten one already in force, an explicit change or a network event overrides the countdown, and calls without a length behave as today.

SetInmune and SetInmuneAll each build an Inmune StateData, fill in the inmunity and notify fields, and hand it to a controller. Nothing in either method concerns time. Once active is true, the immunity lasts until somebody makes a second call with active false, so every temporary immunity needs a timer and a guaranteed cleanup in the skill that grants it.

The manager is already the right owner for that timer. UpdateStates visits every controller on each call, and the header comment says it ages stacks by Time.fixedDeltaTime and belongs in a fixed-step update. An immunity countdown can advance in the same loop with the same step, so it needs no coroutine and keeps running even if the skill object that asked for it is gone.

For callers I prefer a trailing optional duration on the two existing methods to a separate pair of methods. The default of 0 means no limit, so a call that passes only the type, the active flag and perhaps notify still compiles and behaves as it does now. A value of 0 or less is treated as unlimited rather than as an immunity that ends at once, because the default has to mean what an untimed call means today.

The countdown needs two things per state type: the seconds left, and whether the end should go online. I keep both in lists parallel to stateControllers and fill them in AddController, where the position in the controller list is decided. That way a new controller gets its countdown slot without anyone having to remember it. The alternative is to put the length into the Inmune StateData itself, but that object is what gets sent, and I do not want to change what travels over the network for something the sender can count locally.

Both public methods then go through one private method, since the rules for starting, extending and dropping a limit must be identical for one type and for all. It sends the same StateData as before, with the same type, inmunity and notify values, and only afterwards settles the countdown. When the time runs out, the end goes through that method too, so an automatic end is the same operation as a caller switching the immunity off by hand.

Overlap is the case most likely to go wrong. Suppose a hero has an unlimited stun immunity and another skill grants a timed one of 2 seconds. Simply storing 2 would end the unlimited immunity after two seconds. So I read whether the controller is immune with no limit running before I send the event, and in that case no countdown starts. If a limit is already running, the longer of the two wins: with 5 seconds left, a request for 2 leaves 5, and a request for 8 gives 8. The other direction works as well, because an untimed call over a timed immunity drops the limit and the immunity becomes open-ended.

The notify flag needs similar care. If the start is sent online but the end is not, other clients probably keep treating the hero as immune. The end therefore uses the remembered value, and when two timed requests overlap it is announced if either of them was. A timed immunity started with notify false also ends with notify false, which suits code that starts the same countdown on each machine.

Some controllers ignore immunity altogether, as the existing comments on both methods say. Starting a countdown for them would only lead to a pointless switch-off later. After sending the event I ask the controller whether it is immune and start a limit only if it is. This relies on SetInmune on the controller updating its flag before it returns. It probably does, since IsInmune is meant to read that flag, but it is worth confirming in StateController.

HandleStateEvent also has to change. An Inmune event goes straight to the controller there, past the two public methods. If a countdown were left running, a stale limit could later switch off an immunity that the event had just granted. The sender is the one who decides when such an immunity ends, so the event clears any local limit before it is applied. The countdown itself exists only on the machine that started it, and other clients learn of the end through the usual event.

Take a concrete case with a fixed step of 0.02 seconds. Today, switching Stun immunity on leaves it on through every UpdateStates call, however many there are. With a duration of 0.05, the time left goes to 0.03, then 0.01, then about -0.01, and on that third step the immunity is switched off. With the duration omitted, the stored time stays at 0, the update returns immediately for that slot, and the immunity stays on, as it does today.

Order within a step matters a little. Each controller ages its stack first and its immunity limit is checked afterwards, so entries are aged while the immunity still holds and the switch-off is the last thing that happens to that type in the step. The cost for heroes without timed immunity is one comparison per controller.

Tests should pin down that a timed immunity is still active just before its length has passed and gone just after, and that an untimed one survives many updates. They should also check that a short request shortens neither a longer limit nor an unlimited immunity, and that switching off by hand and then granting an unlimited immunity leaves no old countdown behind. One more should confirm that the end carries the same notify choice as the start, and another that an incoming Inmune event cancels a running limit. SetInmuneAll with a duration deserves its own case covering controllers that ignore immunity.

@@ -5,8 +5,8 @@
  * indexes the controller list by the integer value of the state type. The Enable helpers pack
  * their arguments into a StateData and pass it to the matching controller, which checks blocking
  * and immunity, stacks the state and sends it online. Stack entries of all types share one ID
- * counter kept here. Each UpdateStates call ages removable stacks by Time.fixedDeltaTime, so it
- * belongs in a fixed-step update.
+ * counter kept here. Each UpdateStates call ages removable stacks and timed immunities by
+ * Time.fixedDeltaTime, so it belongs in a fixed-step update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +39,12 @@
         /// stays free to mean "no id".
         /// </summary>
         private int nextStateID = 0;            // used to apply the last state to the next stateif it doesnt have id
+        /// <summary>
+        /// Seconds of immunity left per controller, in the same order as stateControllers; 0 means
+        /// that no time limit is running, whether the controller is immune or not.
+        /// </summary>
+        private List<float> inmuneTimes = new List<float>();
+        private List<bool> inmuneNotifies = new List<bool>();       // if the end of each timed immunity has to be sent online
 
         /* - Constructor - */
         public StateManager(HeroNetwork heroNetwork, GameSettings gameSettings, SoundManager soundManager = null)
@@ -137,6 +143,9 @@
             // Appends only; the position in the list, not the controller's type field, decides
             // which state type a lookup returns it for.
             stateControllers.Add(newController);
+            // The immunity time limits share the index of the controller.
+            inmuneTimes.Add(0f);
+            inmuneNotifies.Add(false);
         }
 
 
@@ -453,6 +462,7 @@
                 // Composed and non-creating controllers return at once; a controller whose last
                 // entry expires builds a Finish StateData and finishes itself.
                 stateControllers[i].UpdateStackState();
+                UpdateInmuneTime(i);
             }
         }
 
@@ -481,6 +491,8 @@
                     break;
 
                 case StateData.StateEvent.Inmune:
+                    // The sender decides when this immunity ends, so a limit counted here is dropped.
+                    ClearInmuneTime((int)stateData.type);
                     islideController.SetInmune(stateData);
                     break;
             }
@@ -600,27 +612,66 @@
             return FindStateController(stateType).IsInmune();
         }
 
-        public void SetInmune(StateData.Type stateType, bool active, bool notify = true)
-        {
-            StateData stateData = new StateData(stateType, StateData.StateEvent.Inmune);
+        /// <summary>
+        /// Turn the immunity to a state on or off. A duration above 0 ends the immunity by itself
+        /// after that many seconds; otherwise it lasts until it is turned off.
+        /// </summary>
+        public void SetInmune(StateData.Type stateType, bool active, bool notify = true, float duration = 0f)
+        {
+            ChangeInmunity((int)stateType, active, notify, duration);
+        }
+        public void SetInmuneAll(bool active, bool notify = true, float duration = 0f)
+        {
+            // Sends one Inmune StateData per controller, each carrying that controller's own type;
+            // controllers without immunity behaviour skip it.
+            for (int i = 0; i < stateControllers.Count; i++)
+            {
+                ChangeInmunity(i, active, notify, duration);
+            }
+        }
+
+        private void ChangeInmunity(int index, bool active, bool notify, float duration)
+        {
+            StateController controller = stateControllers[index];
+            bool wasUnlimited = controller.IsInmune() && inmuneTimes[index] <= 0f;
+
+            StateData stateData = new StateData(controller.type, StateData.StateEvent.Inmune);
             stateData.inmunity = active;
             stateData.notify = notify;
             // Controllers whose behaviour lacks IInmunity ignore this. Turning immunity on drops
             // every removable entry in that stack; in both directions the state is then finished
             // and the Inmune event is sent if notify allows.
-            FindStateController(stateType).SetInmune(stateData);
-        }
-        public void SetInmuneAll(bool active, bool notify = true)
-        {
-            // Sends one Inmune StateData per controller, each carrying that controller's own type;
-            // controllers without immunity behaviour skip it.
-            for (int i = 0; i < stateControllers.Count; i++)
-            {
-                StateData stateData = new StateData(stateControllers[i].type, StateData.StateEvent.Inmune);
-                stateData.inmunity = active;
-                stateData.notify = notify;
-                stateControllers[i].SetInmune(stateData);
-            }
+            controller.SetInmune(stateData);
+
+            // A time limit never shortens an immunity that had none.
+            if (!active || duration <= 0f || wasUnlimited || !controller.IsInmune())
+            {
+                ClearInmuneTime(index);
+                return;
+            }
+            // Of two overlapping limits the longer one stays, and its end is sent online if the
+            // start of either was.
+            inmuneTimes[index] = Mathf.Max(inmuneTimes[index], duration);
+            inmuneNotifies[index] = inmuneNotifies[index] || notify;
+        }
+
+        private void UpdateInmuneTime(int index)
+        {
+            if (inmuneTimes[index] <= 0f)
+            {
+                return;
+            }
+            inmuneTimes[index] -= Time.fixedDeltaTime;
+            if (inmuneTimes[index] <= 0f)
+            {
+                ChangeInmunity(index, false, inmuneNotifies[index], 0f);
+            }
+        }
+
+        private void ClearInmuneTime(int index)
+        {
+            inmuneTimes[index] = 0f;
+            inmuneNotifies[index] = false;
         }
 
         public void ActivateRecovery(StateData.Type stateType, float recoveryPercent)
